After a saved game is loaded, a wire socket knows it is occupied but not by which wire. Any wire that leaves its trigger then frees it, with the unplug sound and message, even while the real wire is still plugged in. A wire assigned in the inspector can also reserve a socket that was saved as free.

A loaded socket should quietly take back the wire resting closest to its plug position, respond only when its own wire leaves, and let the saved state win over the inspector wiring. The save format must stay as it is.

The socket has two pieces of state that ought to agree: the reserved flag and the connectedWire reference. In normal play they do, because OnTriggerStay sets both when a wire plugs in and OnTriggerExit clears both when it leaves. Load breaks the pair. It restores reserved from the "reserved" entry and leaves connectedWire alone, so in a freshly loaded scene the socket can be occupied by nobody in particular. The comment in OnTriggerExit admits the consequence: with no connected wire, any wire leaving the trigger frees the socket.

A concrete case shows the damage. Say the save holds reserved as true, wire A rests exactly on targetPosition and wire B lies 0.4 units away, still inside the trigger. B is pulled out. Under the present lines connectedWire is null, so the first half of the condition passes and reserved becomes false, although A has not moved. On a later physics step OnTriggerStay sees a free socket and plugs in whichever wire it meets first, probably A, with the plug sound. By the header's own description, the player hears an unplug and a plug, and messageObject is told twice about something that never happened. WireBoxPanelPuzzle keeps an array of these sockets, so a false change there probably reaches the puzzle logic too.

Start has a related fault. If Load runs before it, Start still snaps initialConnectedWire to the socket and sets reserved to true, whatever was loaded. A player who unplugged that wire before saving would find the socket occupied again. I do not know which order the save system guarantees, so the answer should hold for both.

The obvious remedy is to save an identifier for the connected wire. I reject it because it changes what is stored: older saves would lack the entry and would need a fallback anyway, and WireInteraction would have to offer a stable identifier, which I cannot assume. The scene already holds the answer in physical form, since the plugged wire is the one lying on the plug position. This assumes that wires restore their own positions, which is probably so but has to be checked.

So a socket that is reserved with no connected wire looks for one. While in that state, OnTriggerStay does not claim the first wire it sees, since callback order is arbitrary and B could come before A. It remembers the wire with the smallest squared distance to targetPosition. The next FixedUpdate runs before the next round of trigger callbacks, so by then every wire reported in the previous step has been compared, and it connects the winner. In the example the squared distances are 0 for A and 0.16 for B, so A wins in either order. When B then leaves, it is not connectedWire and nothing happens; when A leaves, the socket is freed as usual.

I clear the candidate at every FixedUpdate, whether or not it was used. That keeps the choice based on one physics step and avoids holding on to a wire that has since moved away or been destroyed. On equal distances the first wire seen stays, which is good enough. The measurement uses the wire's transform position, which should be the point that SetSlotTarget places on the socket; that is worth confirming in WireInteraction.

Taking a wire back is silent. The socket already counted as reserved, so no plug event has occurred, and announcing one would only swap one false message for another. It does call SetSlotTarget, as every other route into the plugged state does, so a wire that was restored slightly off is held properly. Since Start, the normal plug and this recovery all need the same three assignments, I put them in one small Connect method, and the sound stays with the plug that the player actually makes.

I derive the searching state from reserved and connectedWire instead of adding a flag for it. Unity treats a destroyed object as equal to null, so a socket whose wire is destroyed while plugged in lands in the same state. This matters because OnTriggerExit now accepts only the connected wire: without recovery, such a socket would stay reserved for good. With it, the next wire in the trigger is adopted, and its departure frees the socket. The same path covers a save that says reserved when no wire is there at all. The first wire brought in is then taken without a sound, which I accept.

Load also has to drop whatever connectedWire held, because Start may already have filled it with initialConnectedWire while the save was made with another wire plugged in. For the opposite order, Load records that it has run, and Start then leaves the inspector wiring alone. With a saved value of false and an initial wire assigned, the present Start ends with reserved true; the new one leaves it false. In a new game nothing is loaded and the initial wire is connected as before.

The strict exit condition changes one more thing. Today a wire leaving a socket that is already free also passes the check, for instance when two wires leave in the same step, and it counts as a second unplug. Afterwards it is ignored, which is what a free socket should do. The null check on the wire has to stay, because a collider with no WireInteraction would otherwise equal an empty connectedWire.

A play mode test should load a reserved socket with two wires inside the trigger, let a few physics steps pass, remove the farther wire and assert that the socket is still reserved and no message has been sent, then remove the nearer one and expect exactly one message. It should run with the wires created in both orders. A second test should load a free state before Start with an initial wire assigned and expect the socket to remain free.

@@ -2,7 +2,8 @@
  * Acts as a socket that a wire can plug into. While the socket is free, any wire inside its
  * trigger is snapped to targetPosition and the socket is marked reserved. When that wire leaves,
  * the socket is freed. A plug or unplug plays a sound and sends the same message to messageObject.
- * Only the reserved flag is saved.
+ * Only the reserved flag is saved, not which wire was plugged in. A socket that is reserved without
+ * a known wire silently takes back the wire in its trigger that is closest to targetPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     bool reserved = false;
     WireInteraction connectedWire = null;
+    // Closest wire seen in the current physics step while the socket is reserved without a known
+    // wire.
+    WireInteraction wireCandidate = null;
+    bool stateLoaded = false;
     public GameObject messageObject = null;
     public string message = null;
     public WireInteraction initialConnectedWire = null;
@@ -32,6 +37,11 @@
 
     public void Load(Dictionary<string, string> data) {
         reserved = SaveManager.LoadPersistentBool("reserved", ref data);
+        // Start may already have connected the initial wire, which need not be the one that was
+        // plugged in when the game was saved.
+        connectedWire = null;
+        wireCandidate = null;
+        stateLoaded = true;
     }
 
     public MonoBehaviour GetMonoBehaviour() {
@@ -55,10 +65,9 @@
     }
 
     void Start() {
-        if(initialConnectedWire != null) {
-            initialConnectedWire.SetSlotTarget(targetPosition.position);
-            connectedWire = initialConnectedWire;
-            reserved = true;
+        // A loaded state wins over the wire assigned in the inspector.
+        if(!stateLoaded && initialConnectedWire != null) {
+            Connect(initialConnectedWire);
         }
     }
 
@@ -66,16 +75,44 @@
         SaveManager.RemovePersistentObject(this);
     }
 
+    // Runs before the trigger callbacks of each physics step, so all wires reported in the
+    // previous step have been compared by now.
+    void FixedUpdate() {
+        if(reserved && connectedWire == null && wireCandidate != null) {
+            // The socket already counted as plugged, so this makes no sound and sends no message.
+            Connect(wireCandidate);
+        }
+
+        wireCandidate = null;
+    }
+
+    void Connect(WireInteraction wire) {
+        wire.SetSlotTarget(targetPosition.position);
+        connectedWire = wire;
+        reserved = true;
+    }
+
+    float SqrDistanceToTarget(WireInteraction wire) {
+        return (wire.transform.position - targetPosition.position).sqrMagnitude;
+    }
+
     /// <summary>
     /// Because this uses stay rather than enter, a wire already inside the trigger plugs in once
-    /// the socket becomes free.
+    /// the socket becomes free. If the socket is reserved without a known wire, the closest wire
+    /// is remembered for FixedUpdate instead.
     /// </summary>
     void OnTriggerStay(Collider other) {
-        if(!reserved && other.GetComponent<WireInteraction>() != null) {
-            other.GetComponent<WireInteraction>().SetSlotTarget(targetPosition.position);
+        WireInteraction wire = other.GetComponent<WireInteraction>();
+        if(wire == null) {
+            return;
+        }
 
-            connectedWire = other.GetComponent<WireInteraction>();
-            reserved = true;
+        if(reserved) {
+            if(connectedWire == null && (wireCandidate == null || SqrDistanceToTarget(wire) < SqrDistanceToTarget(wireCandidate))) {
+                wireCandidate = wire;
+            }
+        } else {
+            Connect(wire);
 
             Sound.PlaySound("wire_puzzle_plug_cord", gameObject, 0.3f);
 
@@ -85,9 +122,8 @@
 
     void OnTriggerExit(Collider other) {
         WireInteraction wire = other.GetComponent<WireInteraction>();
-        // After Load sets reserved with no connected wire, any wire leaving the trigger frees the
-        // socket.
-        if(wire != null && (connectedWire == null || wire == connectedWire)) {
+        // Only the connected wire frees the socket; other wires may pass through the trigger.
+        if(wire != null && wire == connectedWire) {
             connectedWire = null;
             reserved = false;
 
